An authorised buyer stored for a client can only be added or removed. Correcting a wrong a_cpf, a_obs or a_dalbetor means deleting the entry and inserting it again, which loses its a_id and leaves the client without the entry if the second step fails.

Make it possible to read one stored entry by its a_id and to change it in place. The a_id and the client must stay as they are. If the entry no longer exists for that client, the caller must be told so instead of getting "OK". Listing, inserting, deleting and predicting the next a_id must keep their present results.

The class covers four operations on part_autorizacompra: listing by a_cliente, inserting, deleting by a_id and predicting the next a_id. Nothing changes a row that already exists. The insert leaves a_id out of its column list, so it can only ever create a new entry, even when the object it receives already carries the a_id of a stored one.

Take a stored entry with a_id 7 and a_cliente 3 whose a_cpf is mistyped. If I hand the corrected object to cadPartAutorizacompra today, the result is "OK", but the table then holds two entries for client 3: the wrong one under 7 and the right one under an id presumably assigned by the database. The 7 on the object is silently ignored, as the comment above the INSERT says.

The only workaround is to delete and then insert. Those are two separate calls, each with its own new connection, so nothing ties them together. A failure between them leaves the client without the entry, and even a clean run gives the entry a new a_id. Anything that remembers the old a_id would then point at nothing.

So I want a real UPDATE, offered as alteraPartAutorizacompra. It writes a_nome, a_cpf, a_obs, a_data and a_dalbetor, and selects the row by a_id together with a_cliente. For the example above, one row matches, the a_cpf is replaced, a_id 7 survives and the caller gets "OK".

I considered wrapping the delete and the insert in one transaction. That would close the gap between the two steps, but the entry would still come back under a different a_id unless the insert began writing ids itself, and that would alter how new entries are numbered. One UPDATE statement is atomic by itself and needs none of this.

Putting a_cliente in the WHERE clause is deliberate. The class works on the entries of one client, and the next a_id is only a prediction that reserves nothing. An object holding a predicted id could therefore coincide with a row that another client has obtained in the meantime. With a_id 13 stored for client 5 and an object saying a_id 13 and a_cliente 3, an UPDATE by a_id alone would overwrite a stranger's entry. With both conditions it matches nothing.

Matching nothing has to be visible. The delete treats an absent row as "OK", which is defensible because the wanted state is reached anyway. For a change the opposite holds: the new values have gone nowhere. So when the statement succeeds with zero affected rows, the caller receives the text "Registro inexistente para este cliente." This fits the existing convention for writes, where anything other than "OK" is a message. I leave the delete's result alone and only record the contrast in its comment.

To learn the row count I need ExecuteNonQuery instead of ExecuteScalar. PostgreSQL counts matched rows, so saving an entry with unchanged values still counts as one and returns "OK". The insert and the change fill the same six parameters and need the same opening and failure handling, so I let both go through one private method, grava, which takes over the body of cadPartAutorizacompra. It hands the count back through an out argument instead of judging it. That way the insert ignores the count and keeps returning "OK" whenever its statement runs without an exception, just as today.

The order inside that body matters and I keep it. The six shared parameters are built inside the try, and the connection is opened after them, still inside the try, so a failed connection during an insert continues to come back as text. Only the extra a_id parameter is added before grava is called, because the INSERT has no placeholder for it. A null object passed to alteraPartAutorizacompra therefore throws to the caller, while cadPartAutorizacompra still reads the object's fields only inside the try.

A caller also needs the current values before changing them. Loading the whole client list to pick one entry works but is clumsy, and a list already on screen may be stale. buscaPartAutorizacompra reads the single row by a_id. The body of listar already creates the connection, binds one integer called codigo and fills a list, so it becomes a private consulta that receives the SQL text, and both reads use it. listar keeps its exact statement, including the order by a_nome.

With a_id 7 stored, the new read returns the first and only element of the list. With a_id 99 absent, the list is empty and the result is null. A query failure makes consulta return null and the result is null as well. The two cases look alike to the caller, and I accept that and state it in the summary, because the failure is logged and the subsequent change would report its own problem. I don't want a second error convention for one method.

The reading loop deserves attention because the "not found" case now becomes an ordinary outcome. At present the reader is closed only when there were rows; the empty branch returns the list with the reader still open. Both branches return the same Lista, so a plain while followed by a Close yields identical results: an empty list for a client with no entries, and one element per row otherwise. The comment about each element being its own instance still holds and stays with the loop.

Outside this class, the business layer forwards the four existing calls one to one. Their names, arguments and return types are unchanged, so those lines keep compiling and behaving as they do. It will need two more forwards of the same sort before screens can use the new operations. I should also check that a_cliente on the object has an integer type, which is probably so since the list filters that column with an int.

Tests should pin down that changing a stored entry returns "OK", keeps its a_id and a_cliente, and leaves the client's number of entries as it was. They should cover an unknown a_id and an a_id belonging to another client, both giving the message and leaving every row untouched. A read of an absent a_id must give null, and an empty client must still list as an empty list rather than null. Finally, an insert with an a_id already set on the object must still create a new row, because nobody should get an overwrite from the old call.

@@ -1,10 +1,11 @@
 /*
- * Handles the part_autorizacompra rows tied to one client: listing them by a_cliente, inserting
- * one, deleting one by a_id, and predicting the next a_id. Each method sends the connection text
- * through DB_Funcoes.DesmontaConexao and montaDAO into the inherited CONEXAO and places a new
- * connection in the shared static Conn. Errors are logged with DB_Funcoes.gravaErro and become
- * return values: "OK" or the exception text for writes, null for the list and 0 for the code
- * lookup.
+ * Handles the part_autorizacompra rows tied to one client: listing them by a_cliente, reading one
+ * by a_id, inserting one, changing one in place, deleting one by a_id, and predicting the next
+ * a_id. Each call sends the connection text through DB_Funcoes.DesmontaConexao and montaDAO into
+ * the inherited CONEXAO and places a new connection in the shared static Conn. The two reads share
+ * consulta; the insert and the change share grava. Errors are logged with DB_Funcoes.gravaErro and
+ * become return values: "OK" or the exception text for writes, null for the reads and 0 for the
+ * code lookup. A change that finds no row to rewrite also returns a text other than "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class DB_PartAutorizacompra : Conexao
     {
         /// <summary>
-        /// Shared by all four methods; each call assigns its own new connection here before opening
+        /// Shared by every method of the class; each call assigns its own new connection before opening
         /// it.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
@@ -29,14 +30,44 @@
         /// and null only when the query throws.
         /// </summary>
         public static List<CL_PartAutorizacompra> listar(int codigo, string con)
+        {
+            // The filter on a_cliente uses the codigo argument, so only one client's entries are
+            // read.
+            string strSql = "SELECT * FROM part_autorizacompra where a_cliente=@codigo order by a_nome";
+            return consulta(strSql, codigo, con);
+        }
+
+
+        /// <summary>
+        /// Reads the entry stored under a_id, so that its current values can be shown before they
+        /// are changed. Returns null when no entry has that a_id, and also when the query throws.
+        /// </summary>
+        public static CL_PartAutorizacompra buscaPartAutorizacompra(int a_id, string con)
+        {
+            string strSql = "SELECT * FROM part_autorizacompra where a_id=@codigo";
+            List<CL_PartAutorizacompra> Lista = consulta(strSql, a_id, con);
+
+            if (Lista == null || Lista.Count == 0)
+            {
+                return null;
+            }
+
+            return Lista[0];
+        }
+
+
+        /// <summary>
+        /// Runs one SELECT on part_autorizacompra and returns its rows in the order of the query:
+        /// an empty list when there are none, and null only when the query throws.
+        /// </summary>
+        private static List<CL_PartAutorizacompra> consulta(string strSql, int codigo, string con)
         {
 
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            // The filter on a_cliente uses the codigo argument, so only one client's entries are
-            // read.
-            string strSql = "SELECT * FROM part_autorizacompra where a_cliente=@codigo order by a_nome";
+            // strSql is always written by a method of this class and names its only parameter
+            // @codigo, whichever column it filters.
             List<CL_PartAutorizacompra> Lista = new List<CL_PartAutorizacompra>();
             CL_PartAutorizacompra objPartAutorizacompra = null;
             NpgsqlCommand objCmd = new NpgsqlCommand(strSql, Conn);
@@ -50,23 +81,18 @@
 
                 NpgsqlDataReader objDR = objCmd.ExecuteReader(CommandBehavior.Default);
 
-                if (objDR.HasRows)
-                {
-                    while (objDR.Read())
-                    {
-                        // A new object is created for every row; the variable name is reused, but
-                        // each list element is its own instance.
-                        objPartAutorizacompra = new CL_PartAutorizacompra(objDR);
-                        Lista.Add(objPartAutorizacompra);
-                    }
-
-                    objDR.Close();
-                    return Lista;
-                }
-                else
-                {
-                    return Lista;
-                }
+                // A client without entries and an unknown a_id both skip the loop and return the
+                // empty list.
+                while (objDR.Read())
+                {
+                    // A new object is created for every row; the variable name is reused, but
+                    // each list element is its own instance.
+                    objPartAutorizacompra = new CL_PartAutorizacompra(objDR);
+                    Lista.Add(objPartAutorizacompra);
+                }
+
+                objDR.Close();
+                return Lista;
             }
             catch (Exception erro)
             {
@@ -109,6 +135,8 @@
                 //servidor
                 objcmd.ExecuteScalar();
                 // An a_id with no matching row deletes nothing, and the method still returns "OK".
+                // alteraPartAutorizacompra differs: there a missing row means the new values were
+                // not stored, so it is reported.
                 return "OK";
             }
             catch (Exception erro)
@@ -127,10 +155,56 @@
 
 
         /// <summary>
+        /// Always creates a new entry; alteraPartAutorizacompra is the one that corrects a stored one.
         /// a_data and a_dalbetor are stored exactly as set on the object. Nothing here fills them in.
         /// </summary>
         public static String cadPartAutorizacompra(CL_PartAutorizacompra objPartAutorizacompra, string con)
         {
+            int linhas;
+
+            // The two string pieces are joined with no space before VALUES, which the closing
+            // parenthesis keeps valid; a_id is not in the column list, so the object's a_id is
+            // not written.
+            NpgsqlCommand objcmd = new NpgsqlCommand("INSERT INTO part_autorizacompra (a_nome, a_cpf, a_obs, a_cliente, a_data, a_dalbetor)" +
+                "VALUES (@a_nome, @a_cpf, @a_obs, @a_cliente, @a_data, @a_dalbetor)");
+
+            return grava(objcmd, objPartAutorizacompra, con, out linhas);
+        }
+
+
+        /// <summary>
+        /// Rewrites a_nome, a_cpf, a_obs, a_data and a_dalbetor of a stored entry, which keeps its
+        /// a_id. Returns "OK" when the entry was rewritten, a fixed text when the client has no
+        /// entry with that a_id, and the exception text when the command fails.
+        /// </summary>
+        public static String alteraPartAutorizacompra(CL_PartAutorizacompra objPartAutorizacompra, string con)
+        {
+            int linhas;
+
+            // a_id and a_cliente only select the row and are never written, so an entry cannot be
+            // moved to another client, nor can another client's entry be overwritten.
+            NpgsqlCommand objcmd = new NpgsqlCommand("UPDATE part_autorizacompra SET a_nome=@a_nome, a_cpf=@a_cpf, a_obs=@a_obs, " +
+                "a_data=@a_data, a_dalbetor=@a_dalbetor WHERE a_id=@a_id AND a_cliente=@a_cliente");
+            objcmd.Parameters.AddWithValue("a_id", objPartAutorizacompra.a_id);
+
+            string retorno = grava(objcmd, objPartAutorizacompra, con, out linhas);
+
+            if (retorno == "OK" && linhas == 0)
+            {
+                return "Registro inexistente para este cliente.";
+            }
+
+            return retorno;
+        }
+
+
+        /// <summary>
+        /// Fills the six parameters that the insert and the change have in common and runs the
+        /// command. linhas receives the number of affected rows and stays 0 when the command fails.
+        /// </summary>
+        private static String grava(NpgsqlCommand objcmd, CL_PartAutorizacompra objPartAutorizacompra, string con, out int linhas)
+        {
+            linhas = 0;
 
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -139,11 +213,8 @@
             try
             {
 
-                // The two string pieces are joined with no space before VALUES, which the closing
-                // parenthesis keeps valid; a_id is not in the column list, so the object's a_id is
-                // not written.
-                NpgsqlCommand objcmd = new NpgsqlCommand("INSERT INTO part_autorizacompra (a_nome, a_cpf, a_obs, a_cliente, a_data, a_dalbetor)" +
-                    "VALUES (@a_nome, @a_cpf, @a_obs, @a_cliente, @a_data, @a_dalbetor)", Conn);
+                // The command arrives without a connection, because Conn is only created above.
+                objcmd.Connection = Conn;
 
                 objcmd.Parameters.AddWithValue("a_nome", objPartAutorizacompra.a_nome);
                 objcmd.Parameters.AddWithValue("a_cpf", objPartAutorizacompra.a_cpf);
@@ -157,7 +228,8 @@
                 // text.
                 Conn.Open();
 
-                objcmd.ExecuteScalar();
+                // Zero rows is not an error at this point; the caller decides what it means.
+                linhas = objcmd.ExecuteNonQuery();
                 return "OK";
             }
             catch (Exception erro)
@@ -179,6 +251,8 @@
         /// <summary>
         /// Follows the same rule as the other code lookups: the highest a_id plus one, so a top id
         /// of 12 gives 13. An empty table gives 1, an error gives 0, and nothing is reserved.
+        /// An object that only carries this predicted id is not stored yet, so it belongs in
+        /// cadPartAutorizacompra and not in alteraPartAutorizacompra.
         /// </summary>
         public static Int32 buscaCodigoPartAutorizacompra(string con)
         {
